Staff often paste a company identifier from an invoice, with spaces or dots, or only have its French VAT number. The directory search forwards that text as typed. Searching by grouped SIREN or SIRET, or by VAT number, should look up the right company; name searches must not change.

SearchAsync only trims the query before escaping it into the q parameter. The class comment promises lookups by name, SIREN or SIRET, but an identifier written in its usual grouped form reaches the directory with its inner separators. A VAT number goes out whole, although it ends with the very SIREN the directory knows. The directory probably treats such text as words to match; how it does so still has to be checked against the service. The customer dialog passes its query field straight to SearchAsync, so this is the right place to interpret it for every caller.

I want to recognise identifiers narrowly and leave everything else alone. Stripping separators from every query would glue the words of a name together, so the compacted form serves only when it is entirely nine or fourteen digits. For VAT numbers, VatNumberOf already computes the French number from a SIREN, so I can rebuild the number from the last nine characters and compare it with what was typed, ignoring case. That avoids a second copy of the key formula, and a name that happens to start with FR is very unlikely to be mistaken for an identifier.

With "303 265 045 00017", the present code sends the text with its spaces escaped; the new code sends 30326504500017. With "fr 40 303 265 045", it now sends 303265045 instead of the whole string. "FR 41 303 265 045" has a wrong key, so it still goes out trimmed as typed, and so does "Boulangerie du Port". A name made only of nine or fourteen digits with separators would be compacted too, which I accept.

char.IsWhiteSpace also covers the non-breaking spaces common in pasted documents. I make the conversion public and static like VatNumberOf, so tests can pin it without an HTTP call: grouped SIREN and SIRET, a VAT number in either case, a wrong key, and a name with inner spaces or a hyphen. The class comment also has to mention VAT numbers.

@@ -34,7 +34,7 @@
 
 /// <summary>
 /// Recherche dans l'annuaire des entreprises (API publique officielle, recherche-entreprises.api.gouv.fr),
-/// par nom, SIREN ou SIRET ; le client HTTP et son adresse sont posés à l'enregistrement.
+/// par nom, SIREN, SIRET ou numéro de TVA français ; le client HTTP et son adresse sont posés à l'enregistrement.
 /// </summary>
 public sealed class CompanySearch(HttpClient client)
 {
@@ -45,7 +45,7 @@
         try
         {
             using HttpResponseMessage response = await client.GetAsync(
-                $"search?q={Uri.EscapeDataString(query.Trim())}&page=1&per_page={PageSize}", cancellationToken);
+                $"search?q={Uri.EscapeDataString(SearchTermOf(query))}&page=1&per_page={PageSize}", cancellationToken);
             if (!response.IsSuccessStatusCode)
                 return new CompanySearchResult([], true);
             using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(cancellationToken));
@@ -83,6 +83,20 @@
         return companies;
     }
 
+    /// <summary>
+    /// Terme cherché pour une saisie : un SIREN ou un SIRET sans ses séparateurs, le SIREN d'un numéro de TVA
+    /// français dont la clé est juste ; toute autre saisie est gardée telle quelle, sans les espaces autour.
+    /// </summary>
+    public static string SearchTermOf(string query)
+    {
+        string compact = string.Concat(query.Where(c => !char.IsWhiteSpace(c) && c is not ('.' or '-')));
+        if (compact.Length is 9 or 14 && compact.All(char.IsAsciiDigit))
+            return compact;
+        if (compact.Length == 13 && VatNumberOf(compact[4..]).Equals(compact, StringComparison.OrdinalIgnoreCase))
+            return compact[4..];
+        return query.Trim();
+    }
+
     /// <summary>Numéro de TVA intracommunautaire français d'un SIREN : FR, clé (12 + 3 × (SIREN mod 97)) mod 97, SIREN.</summary>
     public static string VatNumberOf(string siren)
     {
